A user who declines the rating prompt is left alone for 14 days, and every later decline gets the same 14 days. Someone who has said no several times is therefore asked as often as someone who has said no once, which is tiresome and unlikely to win a good review.

Make repeated declines count. The first should still give 14 days of quiet, and each further one twice the previous wait, up to 112 days at most. A dismissed dialog keeps counting as a decline. Resetting the rating state should also bring the wait back to 14 days.

When the dialog comes back with anything other than PopupResult.Primary, RateApp saves the suppression flag with TimeSpan.FromDays(14) and sends the "false" rating event. The number is a literal, and nothing about the refusal is stored beyond the flag itself. When the time span runs out the flag presumably reads as false again, and the service has no trace that the user ever said no. That is the whole cause: the wait cannot depend on history because no history is kept.

The count of RateApp calls that the file header describes cannot stand in for it. It measures how often the method runs, not how often the user refuses, and two users with the same number of calls may have refused a different number of times. I need a separate persisted integer that grows only on a decline. The settings service already stores an integer under dialogueOpenedKey, so a second one under its own key, reviewDeclined, fits the existing storage without touching the two entries that installed apps already hold.

For the length of the wait I prefer doubling from the present 14 days over a fixed step or a table of values. Two numbers describe the whole schedule: the first wait and how many times it may double. With three doublings the waits are 14, 28, 56 and 112 days, and everything after that stays at 112. The ceiling matters, since unchecked doubling would soon give waits of many years, and eventually a value that a TimeSpan cannot hold. I clamp the exponent rather than the result, so the stored count can keep growing harmlessly while the calculation never goes past three doublings.

Another option is to stop asking for good after some number of refusals, by saving the flag without a time span as the acceptance path does. I decide against it. It would make a user who refused look the same in storage as one who agreed to rate, and it is a much stronger decision than spacing the prompts out. A dismissed dialog also counts as a decline here, so a few careless taps outside the popup could silence the prompt permanently. A long but finite wait is the gentler answer to that ambiguity.

Take a user who declines for the first time. Under the present lines the flag is saved with 14 days. Under the new ones the decline count reads its default of 0, the wait is 14 times 1, so again 14 days, and the count is saved as 1. On a third decline the present code still gives 14 days; the new code reads 2, computes 14 times 4 and saves the flag for 56 days. A sixth decline reads 5, which is clamped to 3, and gives 112 days.

The order of the two writes deserves a thought. I save the flag first and the raised count second. If the second write fails, the user is still left alone for the right time, and the next decline repeats the same length. The other way round, a failure between the writes would leave a refusal recorded but no suppression, so the prompt could return on the next call, which is exactly the annoyance this is meant to reduce. The analytics event stays after both writes with the same arguments, so a failure in the new write would also skip it, just as a failure in the flag write does today.

Reset has to change as well. It saves the flag as false and sends the "reset" event, and if it left the decline count alone, a user whose state had been reset could be given a 112-day wait at the very next refusal. A reset ought to mean starting over, so it also saves the count as 0. Acceptance needs no such step: it saves the flag without a time span, so the count has no part to play until a reset, which clears it anyway.

Existing installs need no migration. Someone who declined before this change has no decline count saved, so it reads as 0 and their next refusal gives 14 days, the same as today. A flag already saved with its time span is left as it is. Past refusals are simply not counted, which I accept because nothing stored would let me recover them.

For callers the surface is unchanged. The Android app registers RatingService against IRatingService in its container, and since the class takes no new dependency, that registration keeps working. The visible difference is only in how long the prompt stays away after a second or later refusal. The header comment states a flat 14-day span and says Reset clears just the flag, so both statements have to be brought up to date.

Tests should use a fake settings service that records the time span passed to Save. They should pin 14, 28, 56 and 112 days for the first four declines and 112 again for the fifth, since the clamp is the easiest part to get wrong by one. One case should use a dismissed result rather than an explicit refusal. Another should decline twice, reset, decline again and expect 14 days. An acceptance should still save the flag with no time span and leave the decline count untouched.

@@ -2,7 +2,9 @@
  * Decides when to ask the user to rate the app, using two persisted settings: a suppression flag
  * and a count of RateApp calls. Once more than six calls have been counted and the flag is off,
  * RateApp shows a prompt. On acceptance it opens the store review page; otherwise it saves the
- * flag with a 14-day time span. Reset clears the flag so prompting can resume.
+ * flag with a time span that starts at 14 days and doubles with each further decline, up to 112
+ * days. The number of declines is persisted as a third setting. Reset clears the flag and the
+ * number of declines, so prompting can resume and the next decline waits 14 days again.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,13 @@
         // Storage
         private static readonly string reviewDisabledKey = "reviewDisabled";
         private static readonly string dialogueOpenedKey = "dialogueOpened";
+        private static readonly string reviewDeclinedKey = "reviewDeclined";
+
+        // Wait after a decline
+        private static readonly int firstDeclineWaitDays = 14;
+
+        // Three doublings take the wait from 14 to 28, 56 and finally 112 days.
+        private static readonly int maxDeclineWaitDoublings = 3;
 
         // Services
         private readonly ISettingsService _settingsService;
@@ -32,6 +41,16 @@
             _dialogService = dialogService;
             _gAnalytics = gAnalytics;
             _systemService = systemService;
+        }
+
+        // Gives how long the prompt stays away after a decline. previousDeclines is the number of
+        // declines saved before this one, so the first decline passes 0 and gets the shortest wait.
+        private static TimeSpan GetDeclineWait(int previousDeclines)
+        {
+            // The exponent is limited rather than the result, so a large count cannot overflow.
+            var doublings = Math.Min(previousDeclines, maxDeclineWaitDoublings);
+
+            return TimeSpan.FromDays(firstDeclineWaitDays * Math.Pow(2, doublings));
         }
 
         public async Task RateApp()
@@ -66,8 +85,19 @@
                     else
                     {
                         // Any result other than Primary, including a dismissed dialog, counts as
-                        // declining.
-                        await _settingsService.Save(reviewDisabledKey, true, TimeSpan.FromDays(14));
+                        // declining. A number of declines that was never saved reads as 0.
+                        var previousDeclines = await _settingsService.Get<int>(
+                            reviewDeclinedKey,
+                            defaultValue: 0);
+
+                        // The flag is saved before the number of declines, so the user is left
+                        // alone even if the second save throws.
+                        await _settingsService.Save(
+                            reviewDisabledKey,
+                            true,
+                            GetDeclineWait(previousDeclines));
+
+                        await _settingsService.Save(reviewDeclinedKey, previousDeclines + 1);
 
                         _gAnalytics.SendEvent("Rating", "false", "");
                     }
@@ -83,6 +113,10 @@
         public async Task Reset()
         {
             await _settingsService.Save(reviewDisabledKey, false);
+
+            // Earlier declines are forgotten too, so the next one gets the shortest wait.
+            await _settingsService.Save(reviewDeclinedKey, 0);
+
             _gAnalytics.SendEvent("Rating", "reset", "");
         }
     }
